Holding a number key (5 to 8, top row or keypad) is meant to make the fox boss use a chosen skill, but the boss does not stick to it. If that skill is still cooling down, the automatic distance-based choice runs in the same frame and can spend the shared cooldown on something else. With two keys held, only the first counts, even if its skill is not ready and the other is. While a skill key is held, only held skills should be used, the first ready one winning. With no key held, nothing should change.

Each frame the boss ticks its timers, calls DebugSkillDecision for the held number keys and then calls UpdateGuardFirstBranchDecision for the distance-based choice. The two calls are unconditional and sit next to each other. The key check returns nothing, so the frame update has no means of learning that somebody is holding a key, and the automatic choice gets its turn regardless.

That ordering helps only when the requested skill is ready. The comment above the calls describes that case: the key uses up the general cooldown first, and the automatic choice then finds it spent. When the requested skill is still on its own cooldown, the key attempt leads to nothing, the general cooldown stays available, and the automatic choice can take it. The held key then has to wait for both the skill's own timer and whatever lockout the other skill has just caused.

There is a second flaw inside the key check itself. It is a chain of four tests in the order 5, 6, 7, 8, and each branch calls TryUseSkill and returns whether or not anything came of it. A held key whose skill is cooling down therefore hides every later key. Both flaws have one root: the code treats "a key was seen" and "a skill was chosen" as the same thing, and passes neither of them on.

Take key 5 held while claw is cooling down, fire blast is ready and the general cooldown is at -0.016. Today the key branch asks for ClawStateId, gets nothing and returns; the automatic choice then runs, and since fire blast has the top priority there, it is the likely pick if that choice goes ahead. With the new behaviour the loop sees key 5, notes that a key is held, finds claw not ready, finds no other held key and returns true. The automatic choice is left out, the general cooldown stays at -0.016, and claw can go as soon as its own timer allows.

Now take 5 and 6 held together with claw cooling down, the FireBallStateId skill ready and the general cooldown again at -0.016. Today the first branch asks for claw and returns, so key 6 is never looked at. In the new loop the claw entry is passed over because it is not ready, the next entry is held and ready, and TryUseSkill receives FireBallStateId. If both are ready, claw still wins, because the entries keep the existing 5 to 8 order.

I want the key check to report whether any key is held, not whether a skill was used. Reporting only success would leave the main fault in place: an unready skill would report false, and the automatic choice would step in exactly as it does now. The consequence is that a boss whose held skill is cooling down stands without starting a new skill for a while. That is the right result here, because the person holding the key has asked for one particular skill.

Swapping the two calls would make matters worse, since the automatic choice would then get the general cooldown first. Changing TryUseSkill to return a result is another possibility, but it would alter the signature of a method that subclasses may override, and it would still not distinguish "no key" from "key held, skill not ready". Asking IsReady on the skill object before calling TryUseSkill keeps that method as it is and gives the loop what it needs to move on to the next held key.

Patching the four branches in place would mean repeating the held and ready handling four times. I prefer to keep the bindings in one ordered list, filled in the constructor beside the skills they refer to. A list suits this better than a dictionary because the order carries meaning: it decides which of several held keys wins, and dictionary enumeration makes no promise about order. Each entry pairs a state id with its number-row key and its keypad key, so both physical keys keep working. Every id in the list is also registered in the skills dictionary, which makes the direct lookup in the loop safe.

The general cooldown needs care. When a held skill is ready on its own timer but the shared cooldown is still running, the loop stops at that skill, TryUseSkill is called, and it presumably declines as it does today. I do not go on to later keys in that case, because the general cooldown is shared by all skills and would hold them back just the same. Returning right after the call also means one frame makes at most one attempt from the keys.

With no key held, the loop falls through, returns false, and the automatic choice runs as before, with its priorities and its ranges of 300 in x and 400 in z untouched. UpdateCheck still runs every frame whether or not a key is held. The constructor keeps its signature, so the fox's own `new NPC_370_Fox1_AI(this)` needs no change. Three comments do need to follow the behaviour: the overview at the top, the one above the two calls, and the summary of the automatic choice.

One consequence deserves a thought before release. The keys are read with no condition around them today, and a held key now also silences the automatic choice, so it has a stronger effect than before. Whether these keys should be active for players at all is a separate decision, and I leave it alone here.

Tests should pin down four situations: one key held with its skill cooling down and another skill ready, where nothing is used; two keys held with only the second ready, where the second is used; two keys held with both ready, where the lower number wins; and no key held, where the automatic choice behaves as it does now. Each should be checked with a keypad key as well as a number-row key. Since Input is read directly, this is probably easiest to verify in play mode.

@@ -1,8 +1,9 @@
 /*
  * Chooses the fox boss's skills each frame. It keeps one skill object per state id, each with its
  * own cooldown timers, plus a general cooldown shared by all skills. OnUpdateStart ticks the
- * timers, then checks the held number keys, then makes a distance-based choice. Both choices go
- * through TryUseSkill, which hands a ready skill to the boss's AddSkill.
+ * timers, then checks the held number keys. A held key takes over the choice for that frame, and
+ * the distance-based choice is made only when no key is held. Both choices go through TryUseSkill,
+ * which hands a ready skill to the boss's AddSkill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
   
   // General CD.
   private SafeFloat _generalCD;
+
+  // Keys that ask for a skill, by state id. The order matters: when several keys are held, the
+  // first entry with a ready skill wins.
+  private List<KeyValuePair<int, KeyCode[]>> _skillKeys;
   
   // Constructor.
   public NPC_370_Fox1_AI(BaseBoss boss) : base(boss) {
@@ -27,6 +32,12 @@
     _skills.Add(NPC_370_Fox1_Data.StoneStateId, new NPC_370_Fox_FireShock(boss, NPC_370_Fox1_Data.StoneStateId, NPC_370_Fox1_Data.GetSkillFireShockCd(level), NPC_370_Fox1_Data.GetSkillFireShockStartCd(level), 2.5f));
     _skills.Add(NPC_370_Fox1_Data.FireBlastStateId, new NPC_370_Fox_FireBall(boss, NPC_370_Fox1_Data.FireBlastStateId, NPC_370_Fox1_Data.GetSkillFireBallCd(level), NPC_370_Fox1_Data.GetSkillFireBallStartCd(level), 1.4f));
     _generalCD = new SafeFloat(0);
+    // Each skill answers to a number-row key and to the same key on the keypad.
+    _skillKeys = new List<KeyValuePair<int, KeyCode[]>>();
+    _skillKeys.Add(new KeyValuePair<int, KeyCode[]>(NPC_370_Fox1_Data.ClawStateId, new KeyCode[] { KeyCode.Alpha5, KeyCode.Keypad5 }));
+    _skillKeys.Add(new KeyValuePair<int, KeyCode[]>(NPC_370_Fox1_Data.FireBallStateId, new KeyCode[] { KeyCode.Alpha6, KeyCode.Keypad6 }));
+    _skillKeys.Add(new KeyValuePair<int, KeyCode[]>(NPC_370_Fox1_Data.StoneStateId, new KeyCode[] { KeyCode.Alpha7, KeyCode.Keypad7 }));
+    _skillKeys.Add(new KeyValuePair<int, KeyCode[]>(NPC_370_Fox1_Data.FireBlastStateId, new KeyCode[] { KeyCode.Alpha8, KeyCode.Keypad8 }));
   }
 
   // Constant parameters.
@@ -42,34 +53,41 @@
     // there until a skill is used, so a long idle time does not bank any extra delay.
     if (!(_generalCD.value < 0)) _generalCD.value -= Time.deltaTime;
 
-    // The key check runs before the automatic choice, so a held key can use up the general
-    // cooldown before the automatic choice runs in the same frame.
-    DebugSkillDecision();
-    UpdateGuardFirstBranchDecision();
+    // A held key replaces the automatic choice, even while its skill is still cooling down.
+    // Otherwise the automatic choice could spend the general cooldown on another skill and delay
+    // the one that was asked for.
+    if (!DebugSkillDecision()) {
+      UpdateGuardFirstBranchDecision();
+    }
     UpdateCheck();
   }
 
   private void UpdateCheck() {
   }
   
-  private void DebugSkillDecision() {
-    NPC_370_Fox1 fox = (_boss as NPC_370_Fox1);
-    if (Input.GetKey(KeyCode.Alpha5) || Input.GetKey(KeyCode.Keypad5)) {
-      TryUseSkill(NPC_370_Fox1_Data.ClawStateId);
-      return;
+  /// <summary>
+  /// Returns true while any skill key is held, even when no skill could be used. With several keys
+  /// held, the first one whose skill is ready is tried. For example, with 5 and 6 held and claw
+  /// still cooling down, a ready fireball is tried.
+  /// </summary>
+  private bool DebugSkillDecision() {
+    bool isKeyHeld = false;
+    foreach (KeyValuePair<int, KeyCode[]> skillKey in _skillKeys) {
+      if (!IsAnyKeyHeld(skillKey.Value)) continue;
+      isKeyHeld = true;
+      // A skill that is still cooling down must not hide the other held keys.
+      if (!_skills[skillKey.Key].IsReady()) continue;
+      TryUseSkill(skillKey.Key);
+      return true;
     }
-    if (Input.GetKey(KeyCode.Alpha6) || Input.GetKey(KeyCode.Keypad6)) {
-      TryUseSkill(NPC_370_Fox1_Data.FireBallStateId);
-      return;
+    return isKeyHeld;
+  }
+
+  private bool IsAnyKeyHeld(KeyCode[] keys) {
+    foreach (KeyCode key in keys) {
+      if (Input.GetKey(key)) return true;
     }
-    if (Input.GetKey(KeyCode.Alpha7) || Input.GetKey(KeyCode.Keypad7)) {
-      TryUseSkill(NPC_370_Fox1_Data.StoneStateId);
-      return;
-    }
-    if (Input.GetKey(KeyCode.Alpha8) || Input.GetKey(KeyCode.Keypad8)) {
-      TryUseSkill(NPC_370_Fox1_Data.FireBlastStateId);
-      return;
-    }
+    return false;
   }
 
   /// <summary>
@@ -96,7 +114,7 @@
   /// <summary>
   /// Fire blast takes priority over stone. If neither is ready, a target within 300 in x and 400 in
   /// z gets fireball when it is ahead in z and claw otherwise. For example, dx 250 and dz -100 lead
-  /// to claw.
+  /// to claw. Runs only in frames where no skill key is held.
   /// </summary>
   private void UpdateGuardFirstBranchDecision() {
     if (GlobalVars.IsVsyncEnabled) return;
